The shop item detail popup can show the wrong picture. When the selected goods are a weapon or core whose master data cannot be found, or are of a kind the popup has no picture for, the name and text change but the icon of the previously viewed goods stays. A player deciding on a purchase then sees one item's name over another's icon. In those cases the icon area should be empty. Goods that have an icon today must look exactly as they do now. The near-identical per-kind icon code should be reduced too, so kinds cannot drift apart.

The fault sits in the part of Refresh that handles real goods. It writes desc.text and desc.title into the two labels without condition, and only then looks at the first entry of item_list to decide the icon. The labels always follow the selection, while the icon follows it only on the paths that reach one of the Set methods. Whenever no such method runs, the popup ends up half updated.

There are two ways to get there. The first is a lookup that fails: the weapon case calls SetWeapon only when wp is not null, and the potential_item case calls SetCore only when param is not null, with nothing in the other direction. The second is a kind that has no case, because the switch has no default. The comments in the code admit both outcomes, so this is known behaviour, but it is not behaviour anyone would want on a shop screen.

It matters because the popup is reused. The shop sequence holds one instance in a field and calls Refresh on it with whatever is currently selected, switching the object on and off around that. Hiding the popup between two selections does not reset its children, so whatever the previous Refresh switched on is still on when the popup comes back.

Take a concrete pair. The player first opens goods whose first entry has kind item and id 12. SetItem switches the sprite child on and sets the second slot to that item's large category sprite. The player then opens goods titled with a weapon's name, kind weapon, id 900, and daw.get(900) returns null. Under the present lines the title and text are the weapon's, and the picture is still item 12's sprite. Under the new lines the title and text are the same, and the else branch leaves the icon area empty.

The remedy I want is a single small method, HideIcon, that switches off both the texture child and the sprite child. The two failed lookups call it from an else, and the switch gets a default that calls it. Every path through the switch then states what the icon area shows, which is the property that is missing today.

An obvious alternative is to call the hiding step once at the top of Refresh and let each kind switch its own child back on. That is shorter, but it makes the texture child go off and on again on every weapon or card, even when the previous goods also used a texture. The texture is set through a controller that waits for a load, and I would have to check how it reacts to being disabled and enabled within one call. Hiding only on the paths with nothing to show leaves the working paths as they are.

Another alternative is a placeholder sprite such as a question mark. I have no sprite name I know to exist in the atlas for that, and a made-up name would probably just draw nothing or raise a warning. An empty area is honest and needs no new asset. The name and text still tell the player what the goods are.

While I am in the switch, the per-kind methods deserve attention, because they are the reason it is so long. SetGBDice, SetGBItem and SetItem do the same thing line for line: texture child off, sprite child on, first slot disabled, second slot enabled, a temporary ItemDetail, an ItemDetailParam refreshed from it, and _categoryIconLarge as the sprite name. The only difference is the constant stored in detail.type. SetCardRF and SetCardLB differ from each other in the same single constant, and SetCard fills its detail in the same way with TreasureKind.card.

Since the constant is always the kind the switch has just matched, the kind can simply be passed in. SetCategoryIcon(kind, id) takes over for the three sprite kinds and SetCard(kind, id) for the three card kinds, with stacked case labels in the switch. For kind greatbattle_dice and id 7, the present code calls SetGBDice(7), which builds a detail with id 7 and type greatbattle_dice. The new code calls SetCategoryIcon with that kind and 7 and builds an identical detail, so ItemDetailParam receives the same input and the sprite name is the same.

I considered folding everything into one method that picks sprite or texture by itself, but the two groups need different results from ItemDetailParam: one reads a sprite name, the other an asset bundle path and name. Two methods keep that distinction visible. All the methods involved are private by default, so changing their names and parameters cannot break another file. Refresh keeps its signature.

Recovering from the empty state needs care, because a hidden child must come back. SetCategoryIcon switches the sprite child on and enables the second slot, and SetCard switches the texture child on, each at its start. If failed weapon 900 is followed by item 12 again, the sprite child is reactivated and its name is set afresh, so the empty area does not stick.

One case is a texture load still in progress when the next goods turn out to have no icon. If the load is carried by the controller under the texture child, it either stops or finishes out of sight once that child is inactive. I still have to check which of the two it is, but in neither case should a late picture appear over the new name, because nothing under an inactive child is drawn.

The limits stay where they are. Only the first entry of item_list decides the icon, so a bundle whose first entry cannot be drawn shows an empty area even if a later entry could be drawn. Choosing a different entry would be a separate decision about what represents a bundle. The comments do have to follow: the header says the two children are switched on one at a time, and the comments in the switch describe the icon staying as it was, so all three need new wording.

A test should open goods with a visible icon, then refresh the same popup with a weapon entry whose id is unknown, and check that the label shows the new title while Obj_Texture and Obj_Sprite are both inactive. The same check belongs to an unknown core and to a kind with no case. A second group should go through the three sprite kinds and the three card kinds and confirm that the right child is active with the expected sprite or bundle name, including directly after an empty state.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop item detail popup. Create instantiates the prefab under a parent, Awake finds its
  * labels, icons and close triggers, Init stores a close callback, and Refresh fills the name, text
- * and icon. The icon area has two children that are switched on one at a time. The texture child
+ * and icon. The icon area has two children that are switched on one at a time, or are both switched
+ * off when the goods have no icon to show. The texture child
  * shows weapons, cores and cards loaded through TextureManager. The sprite child shows items,
  * great-battle items and dice, whose sprite names come from ItemDetailParam. With no desc but a
  * banner type, fixed banner texts and sprites are shown instead. Tapping the background or the X
@@ -105,18 +106,22 @@
             _labelName.text = desc.title;
             daWeapon daw = DataManager.weapon;
             // Only the first item in the list decides the icon; kinds not handled below leave the
-            // icon as it was.
+            // icon area empty.
             int id = desc.item_list[0].id;
             TreasureKind kind = desc.item_list[0].type;
             switch (kind)
             {
                 case TreasureKind.weapon:
                     weaponParameter wp = daw.get(id);
-                    // A failed weapon or core lookup leaves the icon from the previous Refresh in
-                    // place.
+                    // A failed weapon or core lookup empties the icon area, so that the icon from
+                    // the previous Refresh does not stay beside the new name.
                     if (wp != null)
                     {
                         this.SetWeapon(wp);
+                    }
+                    else
+                    {
+                        this.HideIcon();
                     }
                     break;
                 case TreasureKind.potential_item:
@@ -125,30 +130,30 @@
                     {
                         this.SetCore(param);
                     }
+                    else
+                    {
+                        this.HideIcon();
+                    }
                     break;
                 case TreasureKind.greatbattle_item:
-                    this.SetGBItem(id);
-                    break;
                 case TreasureKind.greatbattle_dice:
-                    this.SetGBDice(id);
-                    break;
                 case TreasureKind.item:
-                    this.SetItem(id);
+                    this.SetCategoryIcon(kind, id);
                     break;
                 case TreasureKind.card:
-                    this.SetCard(id);
-                    break;
                 case TreasureKind.card_rf:
-                    this.SetCardRF(id);
-                    break;
                 case TreasureKind.card_lb:
-                    this.SetCardLB(id);
+                    this.SetCard(kind, id);
+                    break;
+                default:
+                    this.HideIcon();
                     break;
             }
         }
     }
 
-    void SetGBDice(int id)
+    // スプライトで表示する種類（item, greatbattle_item, greatbattle_dice）
+    void SetCategoryIcon(TreasureKind kind, int id)
     {
         _objTextureIcon.SetActive(false);
         _objSpriteIcon.SetActive(true);
@@ -156,26 +161,10 @@
         _spriteIcon02.enabled = true;
 
         // Builds a throwaway ItemDetail so that ItemDetailParam can resolve the large category
-        // sprite. SetGBItem and SetItem do the same for their kinds.
+        // sprite. SetCard does the same to resolve the asset bundle of a card.
         ItemDetail detail = new ItemDetail();
         detail.id = id;
-        detail.type = TreasureKind.greatbattle_dice;
-
-        ItemDetailParam param = new ItemDetailParam();
-        param.Refresh(detail);
-        _spriteIcon02.spriteName = param._categoryIconLarge;
-    }
-
-    void SetGBItem(int id)
-    {
-        _objTextureIcon.SetActive(false);
-        _objSpriteIcon.SetActive(true);
-        _spriteIcon01.enabled = false;
-        _spriteIcon02.enabled = true;
-
-        ItemDetail detail = new ItemDetail();
-        detail.id = id;
-        detail.type = TreasureKind.greatbattle_item;
+        detail.type = kind;
 
         ItemDetailParam param = new ItemDetailParam();
         param.Refresh(detail);
@@ -215,30 +204,15 @@
         _textureController.LoadWaitAndSet(strName, null);
     }
 
-    void SetItem(int id)
-    {
-        _objTextureIcon.SetActive(false);
-        _objSpriteIcon.SetActive(true);
-        _spriteIcon01.enabled = false;
-        _spriteIcon02.enabled = true;
+    // カードを表示する（card, card_rf, card_lb）
+    void SetCard(TreasureKind kind, int id)
+    {
+        _objTextureIcon.SetActive(true);
+        _objSpriteIcon.SetActive(false);
 
         ItemDetail detail = new ItemDetail();
         detail.id = id;
-        detail.type = TreasureKind.item;
-
-        ItemDetailParam param = new ItemDetailParam();
-        param.Refresh(detail);
-        _spriteIcon02.spriteName = param._categoryIconLarge;
-    }
-
-    void SetCard(int id)
-    {
-        _objTextureIcon.SetActive(true);
-        _objSpriteIcon.SetActive(false);
-
-        ItemDetail detail = new ItemDetail();
-        detail.id = id;
-        detail.type = TreasureKind.card;
+        detail.type = kind;
 
         ItemDetailParam param = new ItemDetailParam();
         param.Refresh(detail);
@@ -249,34 +223,12 @@
         _textureController.LoadWaitAndSet(param._assetbundleName, null);
     }
 
-    void SetCardRF(int id)
-    {
-        _objTextureIcon.SetActive(true);
-        _objSpriteIcon.SetActive(false);
-
-        ItemDetail detail = new ItemDetail();
-        detail.id = id;
-        detail.type = TreasureKind.card_rf;
-
-        ItemDetailParam param = new ItemDetailParam();
-        param.Refresh(detail);
-        TextureManager.LoadTexture(param._assetbundlePath, param._assetbundleName);
-        _textureController.LoadWaitAndSet(param._assetbundleName, null);
-    }
-
-    void SetCardLB(int id)
-    {
-        _objTextureIcon.SetActive(true);
-        _objSpriteIcon.SetActive(false);
-
-        ItemDetail detail = new ItemDetail();
-        detail.id = id;
-        detail.type = TreasureKind.card_lb;
-
-        ItemDetailParam param = new ItemDetailParam();
-        param.Refresh(detail);
-        TextureManager.LoadTexture(param._assetbundlePath, param._assetbundleName);
-        _textureController.LoadWaitAndSet(param._assetbundleName, null);
+    // アイコン欄を空にする
+    void HideIcon()
+    {
+        // The Set methods switch their own child back on, so nothing has to be restored here.
+        _objTextureIcon.SetActive(false);
+        _objSpriteIcon.SetActive(false);
     }
 
 
